The map selection panel always lists every map, so placed-object maps (type 1) and random-terrain maps sit mixed in one list, and a player who wants one kind has to scroll past the other. Let the panel's list be narrowed to placed maps only or random maps only, with a single action a button can call to step through all, placed and random. A map the current choice hides must not be startable. Leaving the panel returns it to the full list. Until someone narrows the list, everything behaves as it does today.

Refresh is the only place where I need to decide what the player sees. It calls Cancel, walks DataManager._Instance.map from the first row to the last, and instantiates a FoundItem for each one without any condition. Each item then receives the row's Id and Type. The kind of map is therefore already known at the moment the entry is built, but nothing in that loop uses it to choose what is listed.

The distinction matters because it is the one the panel itself acts on. The summary on the type field says that 1 takes the placed-object path in StarGame and any other value takes the random-terrain path. To the player these are two different kinds of world, yet the list gives no way to look at one kind alone. With a handful of maps that is tolerable; with a longer table it becomes tedious.

The first design question is what the filter compares. I could let a caller pass a raw Type number and list the rows equal to it. That would force callers to know every Type value in the data, and random maps could be spread over several numbers, since StarGame treats everything except 1 the same way. So I prefer three named choices, All, Placed and Random, where Placed means Type is 1 and Random means Type is anything else. The filter then splits the list exactly where StarGame splits its work.

The second question is how the choice is driven. The manager adds this component at run time with AddComponent and then calls Init, so a button cannot be wired to it in the inspector beforehand. A listener attached from code is the likely route, and a method without parameters suits that best. NextFilter steps All, Placed, Random and back to All, which is enough for one button. SetFilter takes a specific choice for anyone who prefers separate buttons, and the current value is readable through Filter so that a label can follow it.

I keep the setter of Filter private. If it were a plain public field like ID and type, a caller could change it and forget to rebuild, and the visible entries would then disagree with the value. Going through SetFilter ties the two together: it stores the new choice and calls Refresh. When the choice is already the current one it returns at once, so there is no needless destroying and instantiating.

The less obvious part is the selection. ID and type are plain fields that keep whatever was last put in them, and rebuilding the list does not touch them. If the player selects a random map, narrows the list to placed maps and presses start, StarGame as it stands would happily enter a map that is no longer on screen. A filter that only skips entries in Refresh would introduce that surprise, so StarGame has to take part.

I considered clearing ID and type when the filter hides the selection. I do not like it, because there is no value in these lines that is guaranteed to mean nothing selected; an Id of 0 could exist in the data. I also considered jumping to the first listed map, but that picks a world the player never asked for. Refusing to start while the selection is hidden is the mildest choice. The selection survives, and widening the filter again makes it startable without another click.

The refusal must not alter the case where no filter is active. Today, with type equal to 1 and an ID that matches no row, StarGame still hides the panel and requests the Main loading panel. That may not be ideal, but it is not what this change is about. So the check answers false straight away when Filter is All, and it also answers false when no row carries the selected ID. Only a row that really exists and really fails the filter stops the start.

For that check I read the Type of the row in map, not the type field of the panel. The list is built from the rows, so the rows decide what is hidden. The two should probably always agree, since each FoundItem gets its type from the row, but using one source for both listing and refusing means they cannot drift apart. If two rows ever shared an Id, the first would decide, which seems acceptable for something that is meant to be an identifier.

Take three rows: Id 1 with Type 1, Id 2 with Type 2, and Id 3 with Type 1, and suppose ID is 2 and type is 2. Under the present lines Refresh creates three entries, whatever the player would like to see. With the new lines and Filter at All it still creates three. After one call to NextFilter the choice is Placed and the entries are those for 1 and 3. StarGame then logs that the map is hidden and returns, leaving the panel open. After a second call the choice is Random, only the entry for 2 is listed, and StarGame goes ahead as before. A third call brings back all three.

Then there is closing. The panel is only deactivated, never destroyed in these lines, so a filter would outlive a visit and the player could come back to a shortened list without remembering why. I put it back to All wherever the panel is hidden: in Back, in the placed path, and in the random path. Doing this through SetFilter also rebuilds the entries, so the result does not depend on whether the code that reopens the panel calls Refresh, which it probably does but which I would have to check.

OnDisable would catch all three closings in one method, and I thought about it. It would also run during teardown, when DataManager or the list content may already be gone, and a rebuild there would be risky. Three explicit calls next to the existing SetActive(false) lines are easy to follow. They come after the panel is hidden, so the longer list does not flash up on the way out, and they do nothing at all when the filter was never used.

Two smaller cases deserve a thought. A filter that matches no rows simply leaves the list empty, and the selection, if any, cannot be started until the filter is widened. Quick repeated presses of the button within one frame are fine too: each one runs Refresh, which begins with Cancel, so the earlier entries are marked for removal before new ones appear. The opening comment of the file says that Refresh lists one entry per map row and that ID and type pick the map to enter, and both statements now need the filter mentioned.

A test should pin down the rows above: the Ids listed for each of the three choices, the order in which NextFilter visits them, and that a Type such as 0 or 2 counts as Random. It should check that StarGame leaves the panel active when the selection is hidden, and that ID and type are unchanged afterwards. It should also check that Filter is All after Back and after a successful start of either kind, and that an unmatched ID with type 1 still closes the panel when no filter is set.

@@ -1,6 +1,7 @@
 /*
- * Runs the map selection panel and enters the chosen map. Refresh lists one FoundItem per map row,
- * and ID and type pick the map that StarGame enters. When type is 1, StarGame places every object
+ * Runs the map selection panel and enters the chosen map. Refresh lists one FoundItem per map row
+ * that passes Filter, and ID and type pick the map that StarGame enters, unless Filter hides it.
+ * Closing the panel sets Filter back to All. When type is 1, StarGame places every object
  * listed for the map in mapprop, records each placement in the current account data and writes the
  * accounts to Accout.txt. For any other type, it hands the map's maprandom settings to a new
  * RandomMapMaker on GameMap and builds from the first match only. Both paths close this panel and
@@ -18,6 +19,19 @@
     /// 1 takes the placed-object path in StarGame; any other value takes the random-terrain path.
     /// </summary>
     public int type;
+    /// <summary>
+    /// The kinds of map the list can be narrowed to, split the same way StarGame splits its paths.
+    /// </summary>
+    public enum MapFilter
+    {
+        All,// 全部
+        Placed,// 大场景
+        Random// 小场景 随机
+    }
+    /// <summary>
+    /// The filter the list is built with. Change it through SetFilter or NextFilter.
+    /// </summary>
+    public MapFilter Filter { get; private set; }
     public void Init()
     {
         FoundPanelmanager = this.gameObject.GetComponent<FoundPanelManager>();
@@ -28,16 +42,85 @@
     {
         // Returns to the archive panel and refreshes its list.
         this.gameObject.SetActive(false);
+        // The next visit starts with the full list again.
+        SetFilter(MapFilter.All);
         UiManager._Instance.InitArchivePanel();
         UiManager._Instance.ArchivePanelManager.ArchivePanelctrl.Refresh();
     }
+    // —— 切换筛选
+    /// <summary>
+    /// Rebuilds the list with the given filter. ID and type keep their values.
+    /// </summary>
+    public void SetFilter(MapFilter filter)
+    {
+        if (Filter == filter)
+        {
+            return;
+        }
+        Filter = filter;
+        Refresh();
+    }
+    /// <summary>
+    /// Steps through All, Placed and Random, then back to All. Meant for a single button.
+    /// </summary>
+    public void NextFilter()
+    {
+        switch (Filter)
+        {
+            case MapFilter.All:
+                SetFilter(MapFilter.Placed);
+                break;
+            case MapFilter.Placed:
+                SetFilter(MapFilter.Random);
+                break;
+            default:
+                SetFilter(MapFilter.All);
+                break;
+        }
+    }
+    // Whether the map row at this index passes the current filter.
+    private bool IsListed(int index)
+    {
+        switch (Filter)
+        {
+            case MapFilter.Placed:
+                return DataManager._Instance.map[index].Type == 1;
+            case MapFilter.Random:
+                return DataManager._Instance.map[index].Type != 1;
+            default:
+                return true;
+        }
+    }
+    // True only when the selected map exists and the current filter keeps it off the list.
+    private bool IsSelectionHidden()
+    {
+        if (Filter == MapFilter.All)
+        {
+            return false;
+        }
+        for (int i = 0; i < DataManager._Instance.map.Count; i++)
+        {
+            if (DataManager._Instance.map[i].Id == ID)
+            {
+                return !IsListed(i);
+            }
+        }
+        return false;
+    }
     // —— 按下进入世界按钮
     public void StarGame()// 进入游戏
     {
+        // A map the player cannot see in the list is not entered.
+        if (IsSelectionHidden())
+        {
+            Debug.Log("选中的地图被筛选隐藏了" + ID);
+            return;
+        }
         if (type == 1)// 大场景
         {                           // 关闭此界面
             // The panel is hidden and the loading panel requested before any object is spawned.
             this.gameObject.SetActive(false);
+            SetFilter(MapFilter.All);
             // 加载界面
             UiManager._Instance.InitLoadpanl("Main");
             for (int i = 0; i < DataManager._Instance.map.Count; i++)
@@ -148,6 +231,7 @@
                                             // Unlike the type 1 path, this one writes no file;
                                             // AcctonMapId changes only in memory here.
                                             this.gameObject.SetActive(false);
+                                            SetFilter(MapFilter.All);
                                             UiManager._Instance.InitLoadpanl("Main");
                                             UiManager._Instance.Directionallight.AddComponent<LightMove>();
                                             Tools.PlayLight();
@@ -171,6 +255,11 @@
         Cancel();
         for (int i = 0; i < DataManager._Instance.map.Count; i++)
         {
+            // Rows the current filter leaves out get no entry.
+            if (!IsListed(i))
+            {
+                continue;
+            }
             GameObject item = Instantiate(FoundPanelmanager.FoundPanelview.FoundItem, FoundPanelmanager.FoundPanelview.Content.transform);
             item.GetComponent<FoundItem>().MapId = DataManager._Instance.map[i].Id;
             item.GetComponent<FoundItem>().type = DataManager._Instance.map[i].Type;
